Polling threads share one pause state: every loop marks its request as running or finished on Works[0], whichever thread that entry belongs to. With two threads registered, StopThread can return while one of them is still posting to the camera. CloseThread can drop another thread's entry, and a repeated registration leaves a dead one behind. A thread waiting for a failed camera to return also ignores the pause. StopThread should hold every polling thread and, within its existing 3 s limit, return only when none is posting. A thread that has not started must not delay it. Existing callers, including readers of Works[0].ContinueFlag, must keep working.

The pause is a two-flag handshake. StopThread sets ContinueFlag to ask for quiet, then polls ResultFlag until the loop reports that no request is running. That is sound for one loop and one item. The trouble is that the loop, StopThread, RestartThread and CloseThread all reach for Works[0], while StartThreadByArea appends a new ThreadWorkItem on each call. As soon as two threads are registered, both loops write their progress into the first item and the second item is never consulted.

More than one registration is a realistic case. The page switching code registers a "VMD_AREA" thread in one place and an "AUDIO_ALARM" thread in another, and only the audio key is closed in the lines around it that I know of. Whether both are ever alive together depends on how pages are left, which still has to be checked, but nothing in the registration prevents it.

Take camera m1 with the motion thread at index 0 and the audio thread at index 1, both running. The motion loop sets Works[0].ResultFlag to false and starts a slow post. The audio loop then finishes its own post and sets Works[0].ResultFlag to true. StopThread now sets ContinueFlag, reads true at once and returns after zero waits, although the motion request is still on the wire. The caller goes on believing the camera is quiet.

With an item per loop, the motion item holds ResultFlag false and the audio item holds true. StopThread asks whether any paused item is still busy, finds the motion one, and keeps waiting in 100 ms rounds. If that post ends 250 ms later, the wait ends after the third round. The 30-round ceiling stays, so a hung request cannot block the caller longer than it can today.

My first thought is to pause only the thread named by the long link key. That would be a regression in disguise. Today every loop tests Works[0].ContinueFlag, so a pause already silences all of them, and only the waiting part is wrong. Pausing just the linked thread would let the others start posting during a settings change. I therefore keep the broad effect: the long link still decides whether StopThread acts at all, and when it acts it pauses every registered item.

That choice also protects an outside reader. The motion detection area page tests ThreadHelper.Works[0].ContinueFlag directly. Since all items receive the same value, index 0 gives the same answer after StopThread and RestartThread, whichever thread owns it. Works remains a public list and both flags remain public properties, so that line needs no change.

The two flags deserve a proper meeting point too. At present the loop writes ResultFlag and then reads ContinueFlag, while StopThread writes ContinueFlag and then reads ResultFlag, with no synchronisation between them. In principle each side can miss the other's write. BeginRequest takes a lock, refuses if paused and otherwise marks the item busy; SetPause uses the same lock. Either the request begins before the pause and StopThread sees it as busy, or the pause comes first and the request never begins.

The recovery wait breaks the handshake even with a single thread. After a failed response ResultFlag is already true, and the inner loop pings each second and posts again without looking at ContinueFlag or marking the item busy. A pause during that wait returns immediately and a post can follow it. I route this post through BeginRequest and EndRequest as well. When refused, the loop goes round its one-second wait again, and a camera that answers with an error after a real attempt still ends the thread as now. I leave the ping outside the busy period, because a ping is not the request that callers wait for.

An item that has never run must count as idle. Its ResultFlag currently starts as false by default, so pausing while the only registered thread is unstarted burns the full 3 s. Once StopThread looks at every item, a single unstarted thread would cause that delay for everybody, so the initial value has to be true. Callers will notice that this particular wait disappears, which matches what the flag claims to mean.

CloseThread removes index 0 whatever it is closing. Closing audio in the example drops the item whose ThreadName is "VMD_AREA" and leaves the audio item standing for a thread that is gone. I give each item a ThreadKey equal to mac + key and remove the matching one. I also mark the closed item idle, since an aborted thread may never reach its own EndRequest and a StopThread already waiting on it would otherwise run to the limit.

There is a subtle point about closing during a pause. CloseThread clears the long link, and RestartThread does nothing without one. If the surviving items kept ContinueFlag true, they would stay silent indefinitely. Today the survivors usually carry on, because the flagged item at index 0 is the one thrown away. So CloseThread lifts the pause from whatever remains, which keeps that outcome and makes it deliberate.

Registration has two cases to settle. A second call for the same mac + key currently adds its item to Works and only then fails at DrawThread.Add, leaving an orphan. Adding to DrawThread first means the failure happens before Works is touched; the exception is still caught and logged as before. And a thread registered while others are paused now inherits the pause, because its loop would have read the paused flag from Works[0] until now.

Works is walked rather than merely indexed in these operations, so changing it from another thread could break the enumeration. A private lock around registering, removing and pausing covers that, and StopThread waits on a copy outside the lock so it does not hold up a close. The loops no longer touch the list at all, which also removes the chance of a closing thread indexing an empty Works. Locks nest only from the list to the item, so they cannot deadlock against each other.

A test should register two threads with posts of different lengths, pause during the longer one, and check that StopThread outlasts it and that neither posts until RestartThread. Further cases are closing the second of two and finding the first one's item still at index 0, registering the same key twice and finding one item, pausing during the recovery wait, and pausing with an unstarted thread without delay. HttpHelper is called statically, so these probably need a local endpoint, while BeginRequest and SetPause on ThreadWorkItem can be checked alone.

@@ -3,8 +3,10 @@
  * string. StartThreadByArea builds a thread and registers it in DrawThread and Works without
  * starting it. RunThread later starts it by key suffix, and CloseThread stops and removes it. The
  * loop posts once a second unless paused; StopThread pauses it by setting ContinueFlag and waiting
- * for ResultFlag, and RestartThread clears the pause. Pause, resume and close act on Works[0], and
- * StopThread and RestartThread only act after SetLongLink has recorded the key.
+ * for ResultFlag, and RestartThread clears the pause. Every thread has its own item in Works, tied
+ * to it by ThreadKey. Pause and resume act on all items alike, so Works[0].ContinueFlag tells
+ * whether polling is paused; close removes only the item of the closed thread. StopThread and
+ * RestartThread only act after SetLongLink has recorded the key.
  */
 using Lorvolin.Bus.AdminConsole.Common.ExtensionMethods;
 using Lorvolin.Bus.AdminConsole.RenneVel.Data;
@@ -47,9 +49,15 @@
         private static Dictionary<string, Queue<object[]>> sendData = new Dictionary<string, Queue<object[]>>();
 
         /// <summary>
-        /// copy from drawThread fo ability to restore thread.
+        /// copy from drawThread fo ability to restore thread. Holds one item per registered thread.
         /// </summary>
         public static List<ThreadWorkItem> Works = new List<ThreadWorkItem>();
+
+        /// <summary>
+        /// Guards Works while items are registered, removed or paused.
+        /// </summary>
+        private static readonly object worksLock = new object();
+
         /// <summary>
         /// Motion detect area setting draw thread.
         /// </summary>
@@ -115,17 +123,18 @@
 
         /// <summary>
         /// when setting state disable, thread will be returned. because event poll has many threads.
+        /// Pauses every registered thread, not only the one named by the long link.
         /// </summary>
         public static void StopThread()
         {
-            // ContinueFlag true makes the loop skip its request. The wait polls every 100 ms until
-            // the loop reports no request in flight, giving up after 30 rounds (3 s) and logging
+            // ContinueFlag true makes a loop skip its request. The wait polls every 100 ms until
+            // no paused loop has a request in flight, giving up after 30 rounds (3 s) and logging
             // each wait.
             if (_hasLongLink && GetRunningThread(_key) != null)
             {
-                Works[0].ContinueFlag = true;
+                List<ThreadWorkItem> pausedWorks = SetPause(true);
                 int idle = 0;
-                while (!Works[0].ResultFlag)
+                while (pausedWorks.Any(item => !item.ResultFlag))
                 {
                     System.Threading.Thread.Sleep(100);
                     idle++;
@@ -140,19 +149,19 @@
         }
 
         /// <summary>
-        /// Clears the pause on Works[0], so the next loop pass posts again.
+        /// Clears the pause on every registered thread, so the next pass of each loop posts again.
         /// </summary>
         public static void RestartThread()
         {
             if (_hasLongLink && GetRunningThread(_key) != null)
             {
-                Works[0].ContinueFlag = false;
+                SetPause(false);
             }
         }
         /// <summary>
         /// Clears the run flag, aborts the thread registered under mac + key, and removes it from
-        /// DrawThread and from index 0 of Works. It also clears the long link. Exceptions are
-        /// logged, not thrown.
+        /// DrawThread and its own item from Works. It also clears the long link and lifts a pause
+        /// from the threads that remain. Exceptions are logged, not thrown.
         /// </summary>
         public static void CloseThread(string mac, string key)
         {
@@ -166,11 +175,13 @@
 
                     _thread.Abort();
 
-                    Works.RemoveAt(0);
-
-                    DrawThread.Remove(mac + key);
+                    UnregisterWork(mac + key);
 
                     ClearLongLink();
+
+                    // Without a long link RestartThread does nothing, so a pause left on the
+                    // remaining threads could not be lifted any more.
+                    SetPause(false);
                 }
             }
             catch (Exception ex)
@@ -235,6 +246,61 @@
             return result;
         }
 
+        /// <summary>
+        /// Records the thread of a work item in DrawThread and the item itself in Works. Throws
+        /// when the key is already registered, before Works is touched.
+        /// </summary>
+        private static void RegisterWork(ThreadWorkItem work)
+        {
+            lock (worksLock)
+            {
+                DrawThread.Add(work.ThreadKey, work.Thread);
+
+                // A thread registered during a pause stays quiet until the pause is lifted.
+                work.SetPause(Works.Any(item => item.ContinueFlag));
+
+                Works.Add(work);
+            }
+        }
+
+        /// <summary>
+        /// Removes the thread registered under the full key (mac + key) and its own work item.
+        /// </summary>
+        private static void UnregisterWork(string threadKey)
+        {
+            lock (worksLock)
+            {
+                DrawThread.Remove(threadKey);
+
+                ThreadWorkItem work = Works.FirstOrDefault(item => item.ThreadKey == threadKey);
+                if (work != null)
+                {
+                    Works.Remove(work);
+
+                    // The aborted loop may not get to report its request as done, and StopThread
+                    // may be waiting for it.
+                    work.EndRequest();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets or lifts the pause on every registered thread and returns the items concerned, as
+        /// a copy that can be read without the lock.
+        /// </summary>
+        private static List<ThreadWorkItem> SetPause(bool paused)
+        {
+            lock (worksLock)
+            {
+                foreach (ThreadWorkItem work in Works)
+                {
+                    work.SetPause(paused);
+                }
+
+                return Works.ToList();
+            }
+        }
+
         public static void RunThread(string key)
         {
             try
@@ -278,16 +344,24 @@
 
                 object[] par = null;
 
+                // The loop below reports to this item only, wherever it stands in Works. No
+                // request is in flight before the thread runs, so ResultFlag starts as true.
+                ThreadWorkItem work = new ThreadWorkItem()
+                {
+                    ThreadKey = mac + key,
+                    ContinueFlag = false,
+                    ResultFlag = true,
+                };
+
                 Thread _thread = null;
                 _thread = new System.Threading.Thread(() =>
                 {
-                    // Each pass marks a request in flight, posts only when not paused, then marks
-                    // it done and sleeps 1 s; setting ThreadFlag false ends the loop.
+                    // Each pass posts only when not paused, with the request marked in flight
+                    // until the answer is there, and then sleeps 1 s; setting ThreadFlag false
+                    // ends the loop.
                     while (ThreadFlag[mac + key])
                     {
-                        Works[0].ResultFlag = false;
-
-                        if (!Works[0].ContinueFlag)
+                        if (work.BeginRequest())
                         {
                             if (vm == typeof(SettingPage_MotionDetectionArea) && !parameter.ContainsKey("HTML_KEY"))
                             {
@@ -311,12 +385,13 @@
 
 
                             string[] strResult = HttpHelper.HttpPost(mac, url, parameter, null, "", "");
-                            Works[0].ResultFlag = true;
+                            work.EndRequest();
 
                             #region While
                             // On a failed response, waits in 1 s steps until the camera's alarm
-                            // process closes. Whenever the camera answers a ping, it re-posts:
-                            // success resumes polling, and failure aborts this thread.
+                            // process closes. Whenever the camera answers a ping and polling is
+                            // not paused, it re-posts: success resumes polling, and failure
+                            // aborts this thread.
                             if (!HttpHelper.IsResponseCode(strResult[0]))
                             {
                                 // wait until the alarm process closes or the camera answers again.
@@ -325,7 +400,15 @@
                                     System.Threading.Thread.Sleep(1000);
                                     if (HttpHelper.PingIpaddress(CameraInfoModelMgr.Instance.GetCameraModelInfoByMac(mac).IpAddress))
                                     {
+                                        // The pause holds here too: try again in the next step.
+                                        if (!work.BeginRequest())
+                                        {
+                                            continue;
+                                        }
+
                                         strResult = HttpHelper.HttpPost(mac, url, parameter, null, "", "");
+                                        work.EndRequest();
+
                                         if (HttpHelper.IsResponseCode(strResult[0]))
                                         {
                                             break;
@@ -335,7 +418,7 @@
                                     }
                                 }
                                 // Goes back to the loop head, skipping the trailing sleep;
-                                // ResultFlag is already true from the first post.
+                                // ResultFlag is already true, as every post above has ended.
                                 continue;
                             }
                             #endregion While
@@ -356,7 +439,6 @@
                                 }
                             }
                         }
-                        Works[0].ResultFlag = true;
                         Thread.Sleep(1000);
                     }
                     _thread.Abort();
@@ -365,19 +447,13 @@
                 // Named with the bare key, while DrawThread stores it under mac + key.
                 _thread.Name = key;
 
-                ThreadWorkItem Work0 = new ThreadWorkItem()
-                {
-                    ContinueFlag = false,
-                    Thread = _thread,
-                    ThreadManagerId = _thread.ManagedThreadId,
-                    ThreadName = _thread.Name,
-                };
-
-                Works.Add(Work0);
-
-                // A second registration for the same mac + key throws here and is only logged,
-                // after the work item has already been added to Works.
-                DrawThread.Add(mac + key, _thread);
+                work.Thread = _thread;
+                work.ThreadManagerId = _thread.ManagedThreadId;
+                work.ThreadName = _thread.Name;
+
+                // A second registration for the same mac + key throws here and is only logged;
+                // the first thread and its work item stay as they are.
+                RegisterWork(work);
             }
             catch (Exception ex)
             {
@@ -388,10 +464,58 @@
 
     /// <summary>
     /// Shared pause handshake for one polling thread. ContinueFlag true means paused, and
-    /// ResultFlag true means no request is in flight.
+    /// ResultFlag true means no request is in flight. The loop goes through BeginRequest and
+    /// EndRequest, so that a request either starts before a pause and is seen as in flight, or
+    /// does not start at all.
     /// </summary>
     public class ThreadWorkItem
     {
+        private readonly object stateLock = new object();
+
+        /// <summary>
+        /// Full key (mac + key) under which the thread is registered.
+        /// </summary>
+        public string ThreadKey { get; set; }
+
+        /// <summary>
+        /// Marks a request as in flight. Returns false, and marks nothing, while paused.
+        /// </summary>
+        public bool BeginRequest()
+        {
+            lock (stateLock)
+            {
+                if (ContinueFlag)
+                {
+                    return false;
+                }
+
+                ResultFlag = false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Marks the request as done.
+        /// </summary>
+        public void EndRequest()
+        {
+            lock (stateLock)
+            {
+                ResultFlag = true;
+            }
+        }
+
+        /// <summary>
+        /// Sets or lifts the pause; a request already in flight is not interrupted.
+        /// </summary>
+        public void SetPause(bool paused)
+        {
+            lock (stateLock)
+            {
+                ContinueFlag = paused;
+            }
+        }
+
         public int ThreadManagerId { get; set; }
         public Thread Thread { get; set; }
         public string ThreadName { get; set; }
